In the takeout classes, amounts, quantities and coordinates arrive as text, and anyone who needs to calculate with them has to parse each one by hand. That invites culture-dependent mistakes, and a missing price can easily pass for zero. The takeout classes should themselves offer numeric readings of delivery amounts, order prices, discounts and charges, goods lines including a whole line's amount, and the delivery position. Missing or malformed text must be recognisable as having no number, never as zero. The existing text properties and the exchanged data must stay exactly as they are.

The header comment states the situation plainly: nearly all values, amounts included, travel as strings, and callers parse them before doing arithmetic. That is a sensible way to map a wire format, but a poor place to stop. The knowledge of how such a text should be read belongs next to the members, and at present it lives nowhere. Each piece of code that wants a delivery price or an order total has to choose a parse method, a culture and a fallback for itself.

The culture choice is the dangerous one. Take a price of "26.50". Today the property returns that text and nothing more. A caller who writes a plain decimal.Parse on a machine set to German gets 2650, because the dot is a group separator there, and no exception warns anyone. On a machine with Chinese or English settings the same call gives 26.50, so the mistake hides until the settings change.

The other trap is the fallback. An absent member stays null, as the comment on CTakeaway says, and a hurried caller tends to turn null into 0. For money, that makes an unknown delivery fee look like free delivery. I want a reading that keeps the two apart, so the natural result type is a nullable decimal: null means there is no usable number, and 0 means the text really says zero.

I consider changing the property types to decimal and reject it. The properties are the wire mapping, and a string that becomes a number would change both what is accepted and what is written out. It would also break code that treats these members as text. Readings that sit beside the properties leave the mapping alone, and everything that compiles against the strings today goes on compiling.

I also prefer methods to read-only properties. The classes are marked DataContract and only members marked DataMember take part, so unmarked properties would probably be ignored as well. Still, a reflection-based mapper that walks properties might not be so strict, whereas a method is not something a field mapper picks up. It also signals that work is done on each call: the text is parsed afresh, so a later assignment to the property is reflected without any state to keep in step.

All readings go through one small internal helper, TakeoutNumber.Read. It uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. It deliberately refuses group separators. With them allowed, "12,50" would read as 1250 under the invariant culture; without them it gives null, which is the honest answer for a text in an unexpected form. Null and empty strings need no special branch, since decimal.TryParse simply returns false for both.

Null therefore covers both a missing and a malformed text. I do not want to throw for the malformed case, because one odd discount would then stop an order from being handled when the rest of it is readable. Nothing is lost either, as the original text is still in the property for anyone who needs to tell the two cases apart or show the raw value.

For CTakeaway the amounts are earnest, takeaway_price and deliver_price. The comment there says any combined amount is the caller's job, and I keep it that way. Nothing in these lines says whether one of the two prices already contains the other, so a ready-made sum would be a guess about money. Flags, codes and timestamps stay text too: their code values and date format are not stated, and typing them would mean inventing rules.

The coordinates are different, because half a position is useless. TryGetLocation reads lng and lat as a pair and succeeds only if both are numbers and both lie in the possible range, 180 degrees either way for longitude and 90 for latitude. With lng "116.397" and lat "39.908" it returns true and those two values. With an empty lat it returns false and leaves both results at 0, where today the caller just holds two strings and has to notice the gap alone.

The range check also catches one order of swapped values: lng "39.908" with lat "116.397" fails because 116.397 exceeds 90. It cannot catch every swap, since two small values fit either way, and "0" with "0" is accepted because it is a formally valid position. Whether zero is used as a placeholder is a question for the sender's rules. I read through decimal first and cast to double at the end, so a text such as "NaN" never becomes a coordinate.

TakeoutCOrder has the most amounts: the discounts with cash_coupon, the service charge, and the seven price members from total_price to round_price. Each gets its own reading, grouped at the end of the class so the long property list stays easy to scan. I do not total the discounts. The existing comments say the class does not total them and enforces no relation between the prices, and discount could well be an aggregate of the others, so adding everything up might count something twice. The comments on these groups, and the one about which members are strings, need rewording so that they point to the readings and remain true.

Goods lines carry a real rule that is easy to miss. The comment on price says that when the unit is not "份" the price is already the total for the goods, and otherwise it is the price of one portion. GetLineAmount encodes that rule. With price "13.00" and number "2" it gives 26.00 when the line is priced per portion and 13.00 when it is not; multiplying regardless would double the second case. The caller says which case applies, because the unit is held only as a code and resolving it needs a table this class has no access to. If price or number is unreadable in the per-portion case, the lifted multiplication gives null.

In the other case number is not read at all, so a bad quantity does not spoil a total that is already known. The line amount also ignores is_give, and its comment says so: whether a gift counts as zero or as a discount is probably decided on the order, and silently returning zero here would hide the value of the goods. As for existing users, the main view model reads the from member of a CTakeaway and another model holds a list of COrderProductItem; neither is affected.

A test should pin down the reader with "26.50" under a German thread culture giving 26.50, and null, "", "abc" and "12,50" all giving null, while "0" gives 0. It should cover the pair of coordinates with one side missing and at the exact limits 180 and 90, which are accepted, and the line amount in both pricing modes with an unreadable number. Finally, it should serialize an instance of each class and check that the keys are only those of the marked members.

@@ -3,9 +3,12 @@
  * device and order identifiers, CTakeaway holds the delivery details of a takeout order,
  * TakeoutCOrder holds the order's billing record, and COrderProductItem holds one ordered goods
  * line. Member names match the wire names, and nearly all values, amounts included, travel as
- * strings, so callers parse them before doing arithmetic. None of these classes validates or
- * derives anything; they only map fields.
+ * strings. The properties only map fields. The Get and TryGet methods beside them read the
+ * numeric texts (amounts, quantities, coordinates) as numbers, whatever the machine's culture;
+ * they take no part in serialization, never change a property, and give null or false when a
+ * text is missing or is not a number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject;
 
@@ -36,6 +39,8 @@
     /// <summary>
     /// Every property here is a string, including prices, coordinates, flags such as is_pay and
     /// at_once, and timestamps; an absent member stays null.
+    /// The Get and TryGet methods read the amounts and the coordinates as numbers; flags, codes
+    /// and timestamps have no typed reading and stay text.
     /// </summary>
     [DataContract]
     public class CTakeaway
@@ -69,6 +74,15 @@
         public string created { get; set; }
         [DataMember(Name = "earnest")]
         public string earnest { get; set; }
+
+        /// <summary>
+        /// earnest as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetEarnest()
+        {
+            return TakeoutNumber.Read(earnest);
+        }
+
         /// <summary>
         /// is_pay is a string here, unlike the boolean flags in TakeoutCOrder, so it is compared as
         /// text rather than as true or false.
@@ -78,13 +92,30 @@
         [DataMember(Name = "active")]
         public string active { get; set; }
         /// <summary>
-        /// takeaway_price and deliver_price are separate strings, and any combined amount must be
-        /// computed by the caller after parsing.
+        /// takeaway_price and deliver_price are separate strings. GetTakeawayPrice and
+        /// GetDeliverPrice read them as numbers, and any combined amount is left to the caller.
         /// </summary>
         [DataMember(Name = "takeaway_price")]
         public string takeaway_price { get; set; }
         [DataMember(Name = "deliver_price")]
         public string deliver_price { get; set; }
+
+        /// <summary>
+        /// takeaway_price as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetTakeawayPrice()
+        {
+            return TakeoutNumber.Read(takeaway_price);
+        }
+
+        /// <summary>
+        /// deliver_price as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetDeliverPrice()
+        {
+            return TakeoutNumber.Read(deliver_price);
+        }
+
         [DataMember(Name = "deliver_type")]
         public string deliver_type { get; set; }
         [DataMember(Name = "third_deliver_type")]
@@ -114,12 +145,38 @@
         [DataMember(Name = "third_flow_num")]
         public string third_flow_num { get; set; }
         /// <summary>
-        /// lng and lat are text and need numeric parsing before any calculation.
+        /// lng and lat are text; TryGetLocation reads the pair as numbers for calculation.
         /// </summary>
         [DataMember(Name = "lng")]
         public string lng { get; set; }
         [DataMember(Name = "lat")]
         public string lat { get; set; }
+
+        /// <summary>
+        /// Reads lng and lat together. Returns false, with both results 0, unless both are numbers
+        /// and lie within -180 to 180 and -90 to 90 respectively.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+
+            decimal? x = TakeoutNumber.Read(lng);
+            decimal? y = TakeoutNumber.Read(lat);
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            if (x.Value < -180 || x.Value > 180 || y.Value < -90 || y.Value > 90)
+            {
+                return false;
+            }
+
+            longitude = (double)x.Value;
+            latitude = (double)y.Value;
+            return true;
+        }
+
         [DataMember(Name = "send_city")]
         public string send_city { get; set; }
     }
@@ -131,8 +188,9 @@
     public class TakeoutCOrder
     {
         /// <summary>
-        /// Only is_done, is_cancel, has_bill and is_refund are booleans; every other member,
-        /// including ids, amounts and times, is a string.
+        /// Only is_done, is_cancel, has_bill and is_refund are booleans; every other property,
+        /// including ids, amounts and times, is a string. The Get methods at the end of the class
+        /// read the amounts as numbers.
         /// </summary>
         [DataMember(Name = "id")]
         public string id { get; set; }//订单id
@@ -161,7 +219,8 @@
         public string cashier_id { get; set; }//收银员id
         /// <summary>
         /// The discount members (member, voucher, other, feature, action, give-goods and privilege,
-        /// plus cash_coupon) are kept as separate strings, and this class does not total them.
+        /// plus cash_coupon) are kept as separate strings. Each has a Get method that reads it as
+        /// a number, and this class does not total them.
         /// </summary>
         [DataMember(Name = "member_discount")]
         public string member_discount { get; set; }
@@ -194,7 +253,8 @@
         public string user_id { get; set; }
         /// <summary>
         /// total_price, discount, real_price, pre_price, final_price, tax and round_price are
-        /// stored independently, so no relation between them is enforced here.
+        /// stored independently. Each has a Get method that reads it as a number, and no relation
+        /// between them is enforced here.
         /// </summary>
         [DataMember(Name = "total_price")]
         public string total_price { get; set; }
@@ -261,6 +321,90 @@
         public string sys_created { get; set; }
         [DataMember(Name = "voucher_number")]
         public string voucher_number { get; set; }
+
+        /// <summary>
+        /// This and the following methods each read the one property they are named after, and
+        /// return null when its text is missing or not a number, so null never means zero.
+        /// </summary>
+        public decimal? GetMemberDiscount()
+        {
+            return TakeoutNumber.Read(member_discount);
+        }
+
+        public decimal? GetVoucherDiscount()
+        {
+            return TakeoutNumber.Read(voucher_discount);
+        }
+
+        public decimal? GetOtherDiscount()
+        {
+            return TakeoutNumber.Read(other_discount);
+        }
+
+        public decimal? GetFeatureDiscount()
+        {
+            return TakeoutNumber.Read(feature_discount);
+        }
+
+        public decimal? GetActionDiscount()
+        {
+            return TakeoutNumber.Read(action_discount);
+        }
+
+        public decimal? GetGiveGoodsDiscount()
+        {
+            return TakeoutNumber.Read(give_goods_discount);
+        }
+
+        public decimal? GetPrivilegeDiscount()
+        {
+            return TakeoutNumber.Read(privilege_discount);
+        }
+
+        public decimal? GetCashCoupon()
+        {
+            return TakeoutNumber.Read(cash_coupon);
+        }
+
+        public decimal? GetServiceCharge()
+        {
+            return TakeoutNumber.Read(service_charge);
+        }
+
+        public decimal? GetTotalPrice()
+        {
+            return TakeoutNumber.Read(total_price);
+        }
+
+        public decimal? GetDiscount()
+        {
+            return TakeoutNumber.Read(discount);
+        }
+
+        public decimal? GetRealPrice()
+        {
+            return TakeoutNumber.Read(real_price);
+        }
+
+        public decimal? GetPrePrice()
+        {
+            return TakeoutNumber.Read(pre_price);
+        }
+
+        public decimal? GetFinalPrice()
+        {
+            return TakeoutNumber.Read(final_price);
+        }
+
+        public decimal? GetTax()
+        {
+            return TakeoutNumber.Read(tax);
+        }
+
+        public decimal? GetRoundPrice()
+        {
+            return TakeoutNumber.Read(round_price);
+        }
     }
 
     /// <summary>
@@ -296,6 +440,41 @@
         public string price { get; set; }
 
         /// <summary>
+        /// number, weight and price as numbers; each is null when its text is missing or not a
+        /// number.
+        /// </summary>
+        public decimal? GetNumber()
+        {
+            return TakeoutNumber.Read(number);
+        }
+
+        public decimal? GetWeight()
+        {
+            return TakeoutNumber.Read(weight);
+        }
+
+        public decimal? GetPrice()
+        {
+            return TakeoutNumber.Read(price);
+        }
+
+        /// <summary>
+        /// The amount of the whole line, or null when a text it needs is not a number.
+        /// With perPortion true (unit "份"), price is that of one portion and is multiplied by
+        /// number; with perPortion false, price already is the total and number is not read.
+        /// The caller supplies perPortion because unit_id is only a code. is_give is ignored.
+        /// </summary>
+        public decimal? GetLineAmount(bool perPortion)
+        {
+            decimal? amount = GetPrice();
+            if (!perPortion)
+            {
+                return amount;
+            }
+            return amount * GetNumber();
+        }
+
+        /// <summary>
         /// 类别,对应c_kind_right表里的id
         /// </summary>
         [DataMember(Name = "kinds_id")]
@@ -342,4 +521,32 @@
         [DataMember(Name = "retail_number")]
         public int retail_number { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric texts of the takeout classes in one fixed way.
+    /// </summary>
+    internal static class TakeoutNumber
+    {
+        /// <summary>
+        /// Group separators are refused, so "12,50" is not taken for 1250.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The decimal separator is a dot in every culture. Null, empty and malformed texts all
+        /// give null.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
